Most helpers in these tests are checked on a single happy input, so their edge behaviour is not pinned down at all. The bounds component is only checked with every sprite visible or every sprite hidden, never with some hidden or after its parent moves. Save reads of missing or mistyped keys, single-value and trailing-separator text conversions, remap endpoints, deeper child searches and an empty sprite finder are all unchecked. A regression in any of these would pass silently. Each helper should have its edge cases covered next to its main case.

The bounds tests build a shelf at (0,1,0) with two sprite children, A at the origin sized 2 by 2 and B offset 2 along x sized 2 by 1. The first test checks the union with everything visible, from (-1,0) to (3,2) with width 4. The second hides every child and expects Rect to keep its old value and an error to be logged. Nothing sits between those two extremes. A Rect that ignored the active flag of each sprite, or that cached its first result forever, would pass both tests. The second test only works if Rect is recomputed on read and inactive children are skipped, so those two properties deserve direct checks.

I can get at a single child with transform.Find on the shelf, since the builder names them "A" and "B". Hiding B alone should leave A's span of x -1..1 and y 0..2, so the corners are (-1,0) and (1,2) and the width is 2. Hiding A alone should leave B's span of x 1..3 and y 0.5..1.5, so the corners are (1,0.5) and (3,1.5). Putting both in one test shows that the skip works whichever child is hidden. It should also assert that no error is reported, because one active sprite is not the "no sprite" case.

A second bounds case moves the shelf. Today nothing shows that Rect tracks the parent's world position. If I shift the shelf by (1,-1,0), the corners should move from (-1,0) and (3,2) to (0,-1) and (4,1), and the width stays 4. Under a component that cached the rect from Start, the test would still read (-1,0). The new expectation tells the two apart.

The third bounds case works in the other direction from the existing no-sprite test. After every child is hidden, Rect holds on to the full union. When B comes back alone, Rect should switch to B's span rather than stay stuck on the value it kept. Since Rect values already compare equal in that existing test, I can also assert the recovered rect differs from the kept one.

The save round-trip test sets five keys and reads each back. It shows that a double under "d" read through GetInt gives the default. It never reads a key that was never set. I add a test where every getter is asked for a missing key and returns the caller's default. It also reads the string key "s" through GetInt and GetFloat, which falls under the same rule the existing comment states for "d": a value of another type counts as missing. I keep away from int-to-float and int-to-bool reads, because a helper could reasonably convert those, and nothing in the code tells me which way it goes.

In that same round-trip test, the second serializer pair, Utilities.SerializeObject and DeserializeObject, is checked only through the int under "i". Its comment says both pairs are checked against one object, yet a string or bool lost on that path would go unnoticed. I store its result once and read "i", "s" and "b" from it. The comment stays true. Separately, a brand-new Save with nothing set should survive both serializer pairs as a non-null object whose reads give defaults. A serializer that returned null for an empty store would otherwise only surface in the game.

For pointer handling, the test moves the pointer to the lamp once. I add a case that moves it to the lamp and then to the chair, and expects MousePosition to report the chair. That shows the latest move wins. The existing test already shows that Ray2DCustom at the chair's position on the zone layer hits the chair, so Ray2D at the pointer on the same layer should hit it too. That ties the pointer-driven ray to the explicit one.

The child search test pins the order A1, A, B, and its comment says the root's own collider is not included, but no assertion backs that up. I add one that no found collider belongs to root. I also add a deeper chain, A to A1 to A1a, under a root with no collider, and expect the order A1a, A1, A, B. The rule then holds past two levels. A leaf with no children must return an empty result, not its own collider.

The text helpers are tested on one three-element list. I add a single value, 7, which should still carry its trailing separator as "7|" and read back as a one-element list. A round trip of a different list with zero and a negative, { 0, -15, 4 }, should come back unchanged. For the splitters, leading and trailing commas are the natural next case after the inner empty field. ",a," should give "", "a", "" from both SplitStringComma and SplitStringToList, and a string with no comma at all should come back as a single field.

RemapInterval is checked only at the midpoint. A formula that got the midpoint right but was off at the ends, or that broke on a falling target interval, would slip through. I check that 0 maps to 100 and 10 maps to 200 over 0..10 to 100..200. I also check that 2.5 over 0..10 onto a falling 200..100 gives 175, which is 200 plus 2.5 times -100 over 10. The arithmetic is exact in floats, so Assert.Equal is safe without a tolerance. IsInRange already excludes both ends of 0..1. I repeat that on -1..0 to cover negative bounds, and add an outside value of 2 on 0..1, which the current tests never try.

The empty-sprite finder is tested on a room that has two active bare renderers. Its opposite case, a room where every active renderer has a sprite and the only bare one is inactive, should leave the list empty. The test builds that room with the same Obj and House.Sprite calls the existing finder test uses, and asserts that sr is empty.

I leave the particle sorting test alone. Its remaining gaps need knowledge of sorting orders on other seats, and nothing in this file states those. Every new test uses only helpers already called here, plus transform.Find and Vector3 arithmetic from Unity. No new import is needed. The header comment gets a sentence saying edge cases sit beside each helper's main case, so it still describes the file accurately.

@@ -4,7 +4,9 @@
  * class's Start, and a builder such as BuildShelf stores the parts it creates in fields that the
  * test reads once Start has run it. The remaining tests cover save serialization, pointer position
  * and 2D raycasts, child-component search, string and number conversions, the empty-sprite finder
- * and particle sorting.
+ * and particle sorting. Beside the main case of each helper sit its edge cases: partly hidden or
+ * moved sprites, missing or mistyped save keys, single values and outer separators, interval ends,
+ * deeper child chains and a finder with nothing to report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,54 @@
             Assert.True(line.Collider == null);
             var edge = line.gameObject.AddComponent<EdgeCollider2D>();
             Assert.Same(edge, line.Collider);
+        }
+
+        [Fact]
+        public void BoundsSkipInactiveSprites()
+        {
+            Start(BuildShelf);
+            // With B hidden only A counts, so the rect shrinks to A's span of x -1..1 and y 0..2.
+            bounds.transform.Find("B").gameObject.SetActive(false);
+            var r = bounds.Rect;
+            Assert.Equal(new Vector2(-1, 0), r.LeftBottomCorner);
+            Assert.Equal(new Vector2(1, 2), r.RightTopCorner);
+            Assert.Equal(2f, r.Width);
+            // Swapping which child is hidden leaves B's span of x 1..3 and y 0.5..1.5.
+            bounds.transform.Find("B").gameObject.SetActive(true);
+            bounds.transform.Find("A").gameObject.SetActive(false);
+            r = bounds.Rect;
+            Assert.Equal(new Vector2(1, 0.5f), r.LeftBottomCorner);
+            Assert.Equal(new Vector2(3, 1.5f), r.RightTopCorner);
+            // One active sprite is enough, so no error is reported.
+            Assert.DoesNotContain(Reports, x => x.StartsWith("error"));
+        }
+
+        [Fact]
+        public void BoundsFollowParentWhenMoved()
+        {
+            Start(BuildShelf);
+            // Moving the shelf by (1,-1) shifts both sprites, so the union moves from (-1,0)..(3,2)
+            // to (0,-1)..(4,1) while the width stays 4.
+            bounds.transform.position += new Vector3(1, -1, 0);
+            var r = bounds.Rect;
+            Assert.Equal(new Vector2(0, -1), r.LeftBottomCorner);
+            Assert.Equal(new Vector2(4, 1), r.RightTopCorner);
+            Assert.Equal(4f, r.Width);
+        }
+
+        [Fact]
+        public void BoundsRecoverOnceSpritesReturn()
+        {
+            Start(BuildShelf);
+            foreach (Transform child in bounds.transform)
+                child.gameObject.SetActive(false);
+            var kept = bounds.Rect;
+            // Showing only B again replaces the kept rect with B's own span.
+            bounds.transform.Find("B").gameObject.SetActive(true);
+            var r = bounds.Rect;
+            Assert.Equal(new Vector2(1, 0.5f), r.LeftBottomCorner);
+            Assert.Equal(new Vector2(3, 1.5f), r.RightTopCorner);
+            Assert.NotEqual(kept, r);
         }
 
         // helpers
@@ -100,7 +150,39 @@
             Assert.Null(Utils.Deserialize<Save>("  "));
             // The Utilities serializer pair must round-trip the same Save, so both serializer
             // pairs are checked against one object.
-            Assert.Equal(5, Utils.GetInt(Utilities.DeserializeObject<Save>(Utilities.SerializeObject(save)), "i", 0));
+            var viaUtilities = Utilities.DeserializeObject<Save>(Utilities.SerializeObject(save));
+            Assert.Equal(5, Utils.GetInt(viaUtilities, "i", 0));
+            Assert.Equal("Ana", Utils.GetString(viaUtilities, "s", "x"));
+            Assert.True(Utils.GetBool(viaUtilities, "b", false));
+        }
+
+        [Fact]
+        public void SaveReadsDefaultsForMissingOrMismatchedKeys()
+        {
+            var save = new Save();
+            Utils.Set(save, "s", "Ana");
+            var back = Utils.Deserialize<Save>(Utils.Serialize(save));
+            // Keys never set fall back to the given default for every getter.
+            Assert.Equal("x", Utils.GetString(back, "missing", "x"));
+            Assert.Equal(4, Utils.GetInt(back, "missing", 4));
+            Assert.Equal(0.5f, Utils.GetFloat(back, "missing", 0.5f));
+            Assert.True(Utils.GetBool(back, "missing", true));
+            // A string read as a number counts as missing, like the double under "d" above.
+            Assert.Equal(2, Utils.GetInt(back, "s", 2));
+            Assert.Equal(2.5f, Utils.GetFloat(back, "s", 2.5f));
+        }
+
+        [Fact]
+        public void EmptySaveRoundTrips()
+        {
+            var save = new Save();
+            // A save with nothing set still comes back as an object, through both serializer pairs.
+            var back = Utils.Deserialize<Save>(Utils.Serialize(save));
+            Assert.NotNull(back);
+            Assert.Equal(1, Utils.GetInt(back, "i", 1));
+            var other = Utilities.DeserializeObject<Save>(Utilities.SerializeObject(save));
+            Assert.NotNull(other);
+            Assert.Equal("x", Utils.GetString(other, "s", "x"));
         }
 
         [Fact]
@@ -122,6 +204,20 @@
         }
 
         [Fact]
+        public void PointerPositionFollowsEachMove()
+        {
+            var h = Start();
+            var chair = h.Chair.transform;
+            Host.PointerMove(h.Lamp.transform.position);
+            Host.PointerMove(chair.position);
+            // Only the latest move counts, so the pointer reads the chair position.
+            Assert.True(Utilities.MousePosition == (Vector2)chair.position);
+            // With the pointer on the chair, a ray on the zone layer finds the chair just as the
+            // explicit custom ray does.
+            Assert.Same(chair, Utilities.Ray2D(1 << ZoneLayer).transform);
+        }
+
+        [Fact]
         public void ChildSearchIsDepthFirst()
         {
             var root = Obj("Root", null, Vector3.zero).AddComponent<BoxCollider2D>().transform;
@@ -132,6 +228,24 @@
             // itself, and the root's own collider is not included.
             var found = Utilities.GetChildsComponents<BoxCollider2D>(root);
             Assert.Equal(new[] { "A1", "A", "B" }, found.Select(c => c.name));
+            Assert.DoesNotContain(found, c => c.transform == root);
+        }
+
+        [Fact]
+        public void ChildSearchGoesThroughEveryLevel()
+        {
+            var root = Obj("Root", null, Vector3.zero).transform;
+            var a = Obj("A", root, Vector3.zero).AddComponent<BoxCollider2D>().transform;
+            var a1 = Obj("A1", a, Vector3.zero).AddComponent<BoxCollider2D>().transform;
+            Obj("A1a", a1, Vector3.zero).AddComponent<BoxCollider2D>();
+            Obj("B", root, Vector3.zero).AddComponent<BoxCollider2D>();
+            // The same order holds at every depth: A1a before A1, A1 before A, and B only after
+            // A's whole branch.
+            var found = Utilities.GetChildsComponents<BoxCollider2D>(root);
+            Assert.Equal(new[] { "A1a", "A1", "A", "B" }, found.Select(c => c.name));
+            // A lone object has no children to search, so its own collider is not returned.
+            var leaf = Obj("Leaf", null, Vector3.zero).AddComponent<BoxCollider2D>().transform;
+            Assert.Empty(Utilities.GetChildsComponents<BoxCollider2D>(leaf));
         }
 
         [Fact]
@@ -151,6 +265,37 @@
             // Both ends are excluded, so 0 and 1 fall outside the range 0..1.
             Assert.False(Utilities.IsInRange(0, 0, 1));
             Assert.False(Utilities.IsInRange(1, 0, 1));
+        }
+
+        [Fact]
+        public void TextEdgeCases()
+        {
+            // A single value still carries its trailing separator and reads back alone.
+            Assert.Equal("7|", Utils.ConvertIntListToString(new List<int> { 7 }));
+            Assert.Equal(new List<int> { 7 }, Utils.ConvertStringToIntList("7|"));
+            // Zero and negatives survive a full round trip.
+            var list = new List<int> { 0, -15, 4 };
+            Assert.Equal(list, Utils.ConvertStringToIntList(Utils.ConvertIntListToString(list)));
+            // Leading and trailing commas keep their empty fields too.
+            Assert.Equal(new[] { "", "a", "" }, Utilities.SplitStringComma(",a,"));
+            Assert.Equal(new List<string> { "", "a", "" }, Utilities.SplitStringToList(",a,"));
+            // Without any comma the whole string is one field.
+            Assert.Equal(new[] { "a" }, Utilities.SplitStringComma("a"));
+        }
+
+        [Fact]
+        public void RemapAndRangeEdges()
+        {
+            // The ends of the source interval land on the ends of the target interval.
+            Assert.Equal(100f, Utilities.RemapInterval(0, 0, 10, 100, 200));
+            Assert.Equal(200f, Utilities.RemapInterval(10, 0, 10, 100, 200));
+            // A falling target maps a quarter of the way from 200 towards 100, which gives 175.
+            Assert.Equal(175f, Utilities.RemapInterval(2.5f, 0, 10, 200, 100));
+            // Ranges below zero behave the same, with both ends still excluded.
+            Assert.True(Utilities.IsInRange(-0.5f, -1, 0));
+            Assert.False(Utilities.IsInRange(-1, -1, 0));
+            Assert.False(Utilities.IsInRange(0, -1, 0));
+            Assert.False(Utilities.IsInRange(2, 0, 1));
         }
 
         // small helpers
@@ -173,6 +318,21 @@
             });
             // The found renderers come in scene order, Blank before Deep.
             Assert.Equal(new[] { blank, deep }, finder.sr);
+        }
+
+        [Fact]
+        public void FinderIsEmptyWhenEverySpriteIsSet()
+        {
+            FindEmptySprites finder = null;
+            Start(h =>
+            {
+                var room = Obj("Room", null, Vector3.zero);
+                House.Sprite(Obj("Shelf", room.transform, Vector3.zero), "shelf", Vector2.one, 0);
+                // The only bare renderer is inactive, so nothing should be listed.
+                Obj("Off", room.transform, Vector3.zero).AddComponent<SpriteRenderer>().gameObject.SetActive(false);
+                finder = room.AddComponent<FindEmptySprites>();
+            });
+            Assert.Empty(finder.sr);
         }
 
         [Fact]
